The legend for a layer with a range theme writes each class boundary with every digit the number has. When the boundaries come from dividing up real data, rows read like "1234.5678901 - 2469.1357802", which is hard to scan in a narrow panel. Show the boundaries with only as many decimals as the width of the classes calls for, so that neighbouring classes stay clearly apart. Only the legend text may change: styles and class keys must keep working on the exact values.

The range branch builds one legend row per class. It takes the keys from UniqueValues, picks the next key or Max as the upper end, and concatenates the two doubles with " - " between them. Concatenation writes a double with all the digits its default format gives, so the text is as long as the data happens to make it. Keys typed by hand as 0, 10, 20 look fine, but keys computed from a data range probably carry a long tail of decimals that says nothing useful to someone reading a legend.

A fixed format such as two decimals is the obvious shortcut, and it is wrong at both ends. It keeps pointless decimals for classes that are a thousand wide, and it collapses classes that are a hundredth wide into nearly identical rows. The number of decimals has to follow from the classes themselves. Choosing the fewest decimals that merely keep the boundaries distinct is not enough either: 10.4 and 20.6 would become 10 and 21, which visibly misstates classes about ten wide. So I tie the rounding to the narrowest class: no boundary may move by more than one percent of that width, and the smallest number of decimals that meets this for all boundaries is used for all of them.

Take the keys 0, 1234.5678901 and 2469.1357802 with a Max of 3703.7036703. Today the second row reads "1234.5678901 - 2469.1357802". The narrowest class is about 1234.57 wide, so a shift of about 12.3 is acceptable and zero decimals are enough: the rows become "0 - 1235", "1235 - 2469" and "2469 - 3704". Now take the keys 0.1234567 and 0.1357913 with a Max of 0.1481259. The allowed shift is about 0.000123. Three decimals move the first key by about 0.00046, which is too much, while four fit, giving "0.1235 - 0.1358" and "0.1358 - 0.1481".

The exact key serves two other purposes in the same statement: it goes to GetStyle, and it is the last argument of ItemControlThematic. Both must keep receiving values[i] untouched, because a rounded key could land in the neighbouring class or fail to match later. I therefore keep the rounded numbers in a separate array used only for the text. The header control walks pnlLegend.Controls and treats every entry as an ItemControlThematic, so I also avoid putting a caption or a units row into the panel.

Some inputs have no sensible rounding. If the only class starts at Max, there is no positive width to measure, and the boundaries are returned as they are. Zero widths between other boundaries are skipped, so a last class that starts exactly at Max does not force full precision on the rest. If even fifteen decimals, the most Math.Round accepts, are too coarse, or a boundary is NaN or infinite, the comparison never succeeds and the original numbers are shown as now. A small negative boundary can round to negative zero, which some runtimes print as "-0", so I add 0.0 to normalise it.

There are two consequences to accept. Short decimals can disappear when the classes are wide, so 10.04 next to 1000 shows as 10, and a rounded Max can sit slightly below the real maximum. That is the point of a readable legend, and the error stays within one percent of the narrowest class. Also, Max is now read even when there are no keys; it is probably a plain stored number, but that is worth checking.

Tests should pin down both examples above, that 0, 10, 20 keeps its present text, that 10.4 and 20.6 keep their decimal, and that a single class with its key equal to Max is unchanged. They should also check that each row still carries the exact key, and the style for it, when the text is rounded. Numbers are still turned into text by concatenation, so the decimal separator keeps following the current culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SharpMap.Forms;
 using SharpMap.Layers;
@@ -13,6 +14,9 @@
     /// </summary>
     internal class ContentControl : ContentControlThematic
     {
+        // How far rounding may move a boundary in the legend, as a share of the narrowest class.
+        private const double LegendRoundingShare = 0.01;
+
         internal FlowLayoutPanel pnlLegend;
 
         internal ContentControl(Expander.Expander _expander, Layer _layer, MapBox _mapBox)
@@ -40,11 +44,15 @@
             {
                 RangeTheme rangeTheme = (RangeTheme)theme;
                 double[] values = rangeTheme.UniqueValues;
+                // Each class runs from its key up to the next key, the last one up to Max.
+                double[] boundaries = new double[values.Length + 1];
+                values.CopyTo(boundaries, 0);
+                boundaries[values.Length] = rangeTheme.Max;
+                double[] shown = RoundForLegend(boundaries);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Each class runs from its key up to the next key, the last one up to Max.
-                    double upper = i < values.Length - 1 ? values[i + 1] : rangeTheme.Max;
-                    pnlLegend.Controls.Add(new ItemControlThematic((VectorStyle)rangeTheme.GetStyle(values[i]), values[i] + " - " + upper, rangeTheme, _mapBox, type, values[i]));
+                    // Only the text is rounded; the style and the item keep the exact key.
+                    pnlLegend.Controls.Add(new ItemControlThematic((VectorStyle)rangeTheme.GetStyle(values[i]), shown[i] + " - " + shown[i + 1], rangeTheme, _mapBox, type, values[i]));
                 }
             }
             else if (theme == null && _layer is ThematicShapeLayer)
@@ -56,5 +64,38 @@
                 pnlLegend.Controls.Add(new ItemControlThematic((ExcelLayer)_layer, _layer.LayerName, _mapBox, type));
             }
         }
+
+        /// <summary>
+        /// Rounds class boundaries to the fewest decimals that suit the narrowest class.
+        /// Returns them as they are if no rounding is close enough.
+        /// </summary>
+        private static double[] RoundForLegend(double[] boundaries)
+        {
+            double narrowest = double.PositiveInfinity;
+            for (int i = 1; i < boundaries.Length; i++)
+            {
+                double width = Math.Abs(boundaries[i] - boundaries[i - 1]);
+                if (width > 0 && width < narrowest)
+                    narrowest = width;
+            }
+            if (double.IsPositiveInfinity(narrowest))
+                return boundaries;
+
+            // Math.Round takes at most 15 decimals.
+            for (int decimals = 0; decimals <= 15; decimals++)
+            {
+                double[] rounded = new double[boundaries.Length];
+                bool closeEnough = true;
+                for (int i = 0; i < boundaries.Length; i++)
+                {
+                    // Adding 0.0 turns a negative zero into a plain one.
+                    rounded[i] = Math.Round(boundaries[i], decimals) + 0.0;
+                    closeEnough &= Math.Abs(rounded[i] - boundaries[i]) <= narrowest * LegendRoundingShare;
+                }
+                if (closeEnough)
+                    return rounded;
+            }
+            return boundaries;
+        }
     }
 }
